The text and visiting code for a WITH entry of a materialized view log repeats itself. The rule for joining two pieces of text with DmChars is spelled out in three places. The null checks around the tokens are written out once per token when the entry is visited, so the visiting order is hard to see at a glance. Please simplify this so that each rule is stated once and the order of an entry's tokens reads directly. The text produced, the visiting order and the behaviour for a half-filled pair must all stay exactly as they are.

GetAsPrettyText builds the text of an entry from whichever tokens are set. For the _stObject/_stId pair it stores the first token's text in @string and then overwrites @string with a concatenation of itself, DmChars converted to a string, and the second token's text. The _stPrimary/_stKey pair does the same with other fields, and the comma step uses the same concatenation again with the comma text in front. That makes three copies of one rule: left text, DmChars, right text.

Iterate has a similar problem in a different shape. The comma, _stRowid and _stSequence each get their own null check around a single Iterate call, and the two pairs each get a null check on the first token around two calls. That is five blocks of four or five lines, and the only information in them is which fields are involved and in what order. The order is what matters to a visitor, and it is the hardest thing to pick out among the braces.

I want three small private static helpers. JoinWithDmChars takes two strings and puts the delimiter between them. IterateToken visits a token if it is there. IteratePair visits two tokens if the first is there. With those in place, the first part of the visit becomes five consecutive lines: comma, object pair, primary pair, rowid, sequence. The parenthesised list keeps its own block, because it mixes tokens with a name list and fits neither helper.

The pair helper needs care. It is tempting to express a pair as two IterateToken calls, but that would change what happens when _stObject is set and _stId is not. Today the second token is used without a check, so a half-filled pair fails with a null reference. Two tolerant calls would silently skip the missing token and hide a parser mistake. IteratePair therefore tests only the first token and calls Iterate on the second unconditionally, and its comment says so. The reverse case also holds: an _stId without an _stObject is ignored, as it is now.

I make the join helper take strings rather than tokens because the comma step has a token on the left but already assembled text on the right. A version taking two tokens would serve the pairs and leave the comma step with its own copy of the rule. Callers pass AsPrettyText for both tokens, so a missing _stId still fails at the same expression, and the existing comments about the unchecked read stay true where they stand.

One small difference in evaluation is worth noting. In the pair branches the delimiter is now read after both token texts instead of between them. That could only matter if reading a token's AsPrettyText altered DmChars, which is probably not the case for a shared delimiter value, though it deserves a quick check. In the comma step the right-hand side is already a finished string, so the order there does not move at all.

The column list branch also builds its text in three assignments to @string: the left parenthesis, then the names, then the right parenthesis. A single three-part Concat says the same thing, evaluates the parts in the same order, and still calls NamelistAsPrettyText with false. There is no delimiter between these parts, so I keep it away from JoinWithDmChars. Mixing it in would add DmChars inside the parentheses.

Take an entry with a comma token reading ",", an _stObject reading "OBJECT" and an _stId reading "ID". Under the present lines @string is first "OBJECT", then "OBJECT" plus DmChars plus "ID", and finally "," plus DmChars plus all of that. Under the new lines the first join gives "OBJECT" plus DmChars plus "ID" in one step, and the second puts "," and DmChars in front. The result is the same. For a visit with the comma, _stPrimary and _stKey set, both versions visit the comma, then the primary token, then the key token, and skip the rest.

Nothing changes for the rest of the program. The parser creates these nodes through the metaclass instance and assigns fields such as _stLparen directly, and the statement class for creating materialized views casts its list items to this type and calls Iterate on them. Fields, their names and the public methods are untouched, and the helpers are private, so no caller needs to be adapted.

A test should pin the text for each form of entry, with and without a leading comma, and compare the parenthesised form to be sure no delimiter slips in beside the parentheses. A recording visitor should confirm the token order for the same entries. It is also worth fixing the half-filled pair in a test: with _stObject set and _stId null, both the text and the visit must still fail rather than quietly return half an entry.

@@ -38,15 +38,13 @@
             string @string = "";
             if (this._stObject != null)
             {
-                @string = this._stObject.AsPrettyText;
                 // _stId is read without a null check, so it must be set whenever _stObject is.
-                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stId.AsPrettyText);
+                @string = JoinWithDmChars(this._stObject.AsPrettyText, this._stId.AsPrettyText);
             }
             if (this._stPrimary != null)
             {
-                @string = this._stPrimary.AsPrettyText;
                 // _stKey is read without a null check, so it must be set whenever _stPrimary is.
-                @string = string.Concat(@string, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), this._stKey.AsPrettyText);
+                @string = JoinWithDmChars(this._stPrimary.AsPrettyText, this._stKey.AsPrettyText);
             }
             if (this._stRowid != null)
             {
@@ -61,17 +59,20 @@
             // when the list is.
             if (this._lstColumns != null)
             {
-                @string = this._stLparen.AsPrettyText;
-                @string = string.Concat(@string, sqlstatement.NamelistAsPrettyText(this._lstColumns, false));
-                @string = string.Concat(@string, this._stRparen.AsPrettyText);
+                @string = string.Concat(this._stLparen.AsPrettyText, sqlstatement.NamelistAsPrettyText(this._lstColumns, false), this._stRparen.AsPrettyText);
             }
             // The comma is put in front, not appended. With _stComma and _stRowid set, the result
             // is the comma text, then DmChars, then the rowid text.
             if (this._stComma != null)
             {
-                @string = string.Concat(this._stComma.AsPrettyText, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), @string);
+                @string = JoinWithDmChars(this._stComma.AsPrettyText, @string);
             }
             return @string;
+        }
+        // Joins two pieces of text with DmChars between them.
+        private static string JoinWithDmChars(string left, string right)
+        {
+            return string.Concat(left, Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars), right);
         }
         public _TOracleCreatematerializedviewlog_withoption(TLzComponent AOwner)
             : base(AOwner)
@@ -101,28 +102,11 @@
                     try
                     {
                         pVisitor.PreExecute(this);
-                        if (this._stComma != null)
-                        {
-                            this._stComma.Iterate(pVisitor);
-                        }
-                        if (this._stObject != null)
-                        {
-                            this._stObject.Iterate(pVisitor);
-                            this._stId.Iterate(pVisitor);
-                        }
-                        if (this._stPrimary != null)
-                        {
-                            this._stPrimary.Iterate(pVisitor);
-                            this._stKey.Iterate(pVisitor);
-                        }
-                        if (this._stRowid != null)
-                        {
-                            this._stRowid.Iterate(pVisitor);
-                        }
-                        if (this._stSequence != null)
-                        {
-                            this._stSequence.Iterate(pVisitor);
-                        }
+                        IterateToken(this._stComma, pVisitor);
+                        IteratePair(this._stObject, this._stId, pVisitor);
+                        IteratePair(this._stPrimary, this._stKey, pVisitor);
+                        IterateToken(this._stRowid, pVisitor);
+                        IterateToken(this._stSequence, pVisitor);
                         if (this._lstColumns != null)
                         {
                             this._stLparen.Iterate(pVisitor);
@@ -144,6 +128,24 @@
                 {
                     pVisitor.Depth = pVisitor.Depth - 1;
                 }
+            }
+        }
+        // Visits a single token, or nothing when the entry does not have it.
+        private static void IterateToken(TSourceToken token, TLzVisitorAbs pVisitor)
+        {
+            if (token != null)
+            {
+                token.Iterate(pVisitor);
+            }
+        }
+        // Visits both tokens of a pair, or nothing when the first is absent. The second is used
+        // without a null check, so it must be set whenever the first is.
+        private static void IteratePair(TSourceToken first, TSourceToken second, TLzVisitorAbs pVisitor)
+        {
+            if (first != null)
+            {
+                first.Iterate(pVisitor);
+                second.Iterate(pVisitor);
             }
         }
         /// <summary>
